Scaling a layout to another display size gives fractional pixel positions and sizes whenever the factor does not divide evenly. For example, the event picture width of 60 becomes 112.5. The editor and the display work in whole pixels, and some code already casts these values to int by hand, which can open gaps or overlaps between areas that should touch. When a layout is scaled, it should be possible to ask for whole-pixel results in which neighbouring areas still meet exactly. The existing unrounded scaling must keep giving the same values for current callers.

Today ScaleToTft works out a width factor and a height factor. It swaps them for a vertical layout, inverts them for the way back and then calls Scale(fx, fy). Scale multiplies every width and PosX by fx and every height and PosY by fy, through the public setters, for all thirteen areas. The comment in Scale says this openly: nothing is rounded, so values can become fractional. The elsewhere in the program, the TFTNew window already writes values such as (int)CanArrowRightPosX back into the layout. So whole pixels are what the rest of the program really wants, and each caller currently truncates in its own way.

The obvious fix would be to wrap each product in Math.Round. That breaks the property that the Scale comment relies on: "areas that touched still touch". If PosX and Width are rounded on their own, the right edge becomes round(PosX·f) + round(Width·f), and that can differ by one from round((PosX + Width)·f). The neighbour's PosX is rounded from that same unrounded edge, so the two areas drift apart or overlap by a pixel.

Here is a concrete case with fx = 600 / 320 = 1.875, the factor the existing comment already uses. The event text picture sits at PosX 1 with width 60, and the text box sits at PosX 60 with width 260. Without rounding, as today, the picture becomes PosX 1.875 and width 112.5, and the text box becomes PosX 112.5 and width 487.5, ending exactly at 600. Rounding each value on its own, half away from zero, gives the text box PosX 113 and width 488. That ends at 601, one pixel past the scaled area's right edge of 600.

So I round edges instead of sizes. For each axis of an area I take the start, Pos·f, and the end, (Pos + Size)·f. I round both to whole pixels and let the new size be end minus start. In the example, the text box start rounds to 113 and its end is exactly 600, so the width becomes 487 and the box ends on the area's edge. The picture starts at round(1.875) = 2 and ends at round(114.375) = 114, so its width is 112. Any two areas that shared an edge before scaling compute that edge from the same product and round it the same way, so they still share it afterwards. The right arrow keeps its edge on round(320·fx), and the same holds for the floor window and the comment stacked above the event row.

For the rounding mode I use MidpointRounding.AwayFromZero, not the default banker's rounding. A layout author reading 112.5 expects 113, not sometimes 112. Positions could in principle be negative if someone drags an area off screen. Away-from-zero is symmetric there, so the edge argument still holds. Math and MidpointRounding live in System, and the file only imports System.ComponentModel, so the file needs a using System.

Rounding has to stay opt-in. The TFTNew window and the project loader probably rely on Scale(fx, fy) and the three-argument ScaleToTft producing exactly the products they produce today. Switching the default would quietly change saved layouts. I keep both existing signatures and add overloads with a trailing RoundToPixels flag. The old ones forward with false. I chose overloads over an optional parameter because they keep the existing method signatures binary-identical, and the file's style is plain and older.

In the unrounded mode the results must be bit-for-bit what they are now. That is why the span helper does not compute the size as (Pos + Size)·f − Pos·f when rounding is off. In floating point that can differ in the last digit from Size·f. When the flag is false the helper returns Pos·f and Size·f directly, the same products the *= lines compute today. Only the rounded branch works with edges.

The helper takes plain values and returns the new position and size through out parameters, because properties cannot be passed by ref in C#. Scale reads the four values of an area, runs the helper once per axis, and then assigns through the setters. I keep the setter order of the current lines: Width, Height, PosX, PosY. That way a listener sees the same sequence of PropertyChanged names as today, and the comment about 52 events for 52 values stays true in both modes. Each area's four values are independent of every other area, so reading them before the four writes changes nothing relative to today's interleaved read-modify-write.

The inner offsets of the event text area, the full-view picture and text box, and the destination call view inside its box all go through the same helper. Rounding their edges keeps the picture and text box fitting their parent's width in the same way. The Scale comment about the text box ending at 320·fx needs a note that in rounded mode it ends on that edge rounded.

ScaleToTft only needs to pass the flag through. The factor selection, the vertical swap and the inversion for factors[2] == 0.0 stay exactly as they are, so the WeltadexTft to Tft110 example still turns 80 x 180 into 160 x 450. Those products are whole numbers anyway, so the rounded mode gives the same values there. A round trip in rounded mode can now be off by a pixel rather than in the last digits, and the Scale comment should say so. The header comment, which says Scale multiplies the rectangles in place, also needs a sentence about the optional whole-pixel mode. The right arrow's comment, which promises its edge lands on 320·fx, gets the rounded counterpart.

Edge cases: a factor of infinity, which can come from inverting a zero factor, already produces infinities today. Math.Round passes infinity and NaN through unchanged, so the rounded mode is no worse. Zero-size areas stay zero-size, because start and end round to the same pixel. A very thin area can round to width zero for small factors. That is the honest whole-pixel answer, and its neighbours still touch.

A test should check several things. Scale(1.875, 1.875) without rounding leaves UcEventTextTbWidth at 487.5 and UcEventTextImgPosX at 1.875, as now. With rounding it gives UcEventTextTbPosX 113 and width 487, ending at 600, and UcEventTextImgPosX 2 with width 112. In both modes it should raise 52 PropertyChanged events in the old order. The three-argument ScaleToTft should give results identical to the four-argument call with false.

Nothing outside the area rectangles changes. The old grid texts, the Base64 pictures, the options and SlSpeed are still left alone by both overloads.

@@ -5,8 +5,11 @@
  * change, including those made by Scale. ScaleToTft gets three factors from
  * Helper.Operations.GetDimensionsFactors, swaps them for a vertical layout and inverts them for
  * the way back, then hands them to Scale. Scale multiplies all thirteen area rectangles in place.
+ * On request it rounds each area to whole pixels, rounding the edges rather than the sizes so that
+ * areas that touched before still touch afterwards.
  * Grid texts, pictures, options and the slide speed are never rescaled.
  */
+using System;
 using System.ComponentModel;
 
 namespace IxleTec
@@ -270,6 +273,8 @@
         /// <summary>
         /// 240 = 320 - 80 puts the right arrow's right edge on the display edge. Scale multiplies
         /// both PosX and width by fx, so that edge moves to 320 x fx and stays on the scaled edge.
+        /// When Scale rounds to whole pixels it rounds that edge itself, so it lands on 320 x fx
+        /// rounded, the same pixel as the rounded display edge.
         /// </summary>
         private double _CanArrowRightPosX = 240;
         public double CanArrowRightPosX
@@ -726,8 +731,19 @@
         /// multiplies (to the bigger display), 0 divides (back to the smaller one). A vertical layout
         /// takes the width factor for its heights and the height factor for its widths. Example:
         /// Tft110 to Tft210 horizontal gives factors {1, 1.25, 1}, so a height 480 becomes 600.
+        /// The scaled values are not rounded.
         /// </summary>
         public void ScaleToTft(string TftOld, string TftNew, bool Vertical)
+        {
+            ScaleToTft(TftOld, TftNew, Vertical, false);
+        }
+
+        /// <summary>
+        /// Same factors and direction as the overload above. With RoundToPixels true every area is
+        /// snapped to whole pixels after scaling, as Scale describes; with false the result is the
+        /// same as the overload above.
+        /// </summary>
+        public void ScaleToTft(string TftOld, string TftNew, bool Vertical, bool RoundToPixels)
         {
             // factors[0] is the width factor, factors[1] the height factor and factors[2] the
             // direction flag. The array must hold at least three entries, or the indexing below
@@ -748,36 +764,110 @@
             }
             // Scaling goes through the public setters, so each area property raises
             // PropertyChanged once.
-            Scale(fx, fy);
-        }
-
-        /// <summary>
-        /// Widths and X positions by fx, heights and Y positions by fy.
+            Scale(fx, fy, RoundToPixels);
+        }
+
+        /// <summary>
+        /// Widths and X positions by fx, heights and Y positions by fy, without rounding.
         /// </summary>
         public void Scale(double fx, double fy)
+        {
+            Scale(fx, fy, false);
+        }
+
+        /// <summary>
+        /// Widths and X positions by fx, heights and Y positions by fy. With RoundToPixels true
+        /// every area ends up on whole pixels: its left and right edges (and its top and bottom)
+        /// are rounded half away from zero, and its size is the distance between them.
+        /// </summary>
+        public void Scale(double fx, double fy, bool RoundToPixels)
         {
             // Every area follows one pattern: width and PosX by fx, height and PosY by fy. Its
             // right edge (PosX + Width) and bottom (PosY + Height) therefore scale by the same
             // factors, and areas that touched still touch. With fx 600 / 320 = 1.875, the default
-            // right arrow moves to PosX 450 with width 150, ending at 600. Nothing is rounded, so
-            // values can become fractional, and a round trip can differ in the last digits.
-            CanFloorWindowWidth *= fx; CanFloorWindowHeight *= fy; CanFloorWindowPosX *= fx; CanFloorWindowPosY *= fy;
-            CanFloorCommentWidth *= fx; CanFloorCommentHeight *= fy; CanFloorCommentPosX *= fx; CanFloorCommentPosY *= fy;
-            CanArrowLeftWidth *= fx; CanArrowLeftHeight *= fy; CanArrowLeftPosX *= fx; CanArrowLeftPosY *= fy;
-            CanArrowRightWidth *= fx; CanArrowRightHeight *= fy; CanArrowRightPosX *= fx; CanArrowRightPosY *= fy;
-            UcEventTextWidth *= fx; UcEventTextHeight *= fy; UcEventTextPosX *= fx; UcEventTextPosY *= fy;
+            // right arrow moves to PosX 450 with width 150, ending at 600. Without rounding values
+            // can become fractional, and a round trip can differ in the last digits. With rounding
+            // the edges are rounded, not the sizes, so touching areas still touch; a round trip
+            // can then be off by a pixel.
+            // The four values of an area are read first and then set in the order Width, Height,
+            // PosX, PosY.
+            double px, w, py, h;
+
+            ScaleSpan(CanFloorWindowPosX, CanFloorWindowWidth, fx, RoundToPixels, out px, out w);
+            ScaleSpan(CanFloorWindowPosY, CanFloorWindowHeight, fy, RoundToPixels, out py, out h);
+            CanFloorWindowWidth = w; CanFloorWindowHeight = h; CanFloorWindowPosX = px; CanFloorWindowPosY = py;
+
+            ScaleSpan(CanFloorCommentPosX, CanFloorCommentWidth, fx, RoundToPixels, out px, out w);
+            ScaleSpan(CanFloorCommentPosY, CanFloorCommentHeight, fy, RoundToPixels, out py, out h);
+            CanFloorCommentWidth = w; CanFloorCommentHeight = h; CanFloorCommentPosX = px; CanFloorCommentPosY = py;
+
+            ScaleSpan(CanArrowLeftPosX, CanArrowLeftWidth, fx, RoundToPixels, out px, out w);
+            ScaleSpan(CanArrowLeftPosY, CanArrowLeftHeight, fy, RoundToPixels, out py, out h);
+            CanArrowLeftWidth = w; CanArrowLeftHeight = h; CanArrowLeftPosX = px; CanArrowLeftPosY = py;
+
+            ScaleSpan(CanArrowRightPosX, CanArrowRightWidth, fx, RoundToPixels, out px, out w);
+            ScaleSpan(CanArrowRightPosY, CanArrowRightHeight, fy, RoundToPixels, out py, out h);
+            CanArrowRightWidth = w; CanArrowRightHeight = h; CanArrowRightPosX = px; CanArrowRightPosY = py;
+
+            ScaleSpan(UcEventTextPosX, UcEventTextWidth, fx, RoundToPixels, out px, out w);
+            ScaleSpan(UcEventTextPosY, UcEventTextHeight, fy, RoundToPixels, out py, out h);
+            UcEventTextWidth = w; UcEventTextHeight = h; UcEventTextPosX = px; UcEventTextPosY = py;
+
             // The picture and text box inside the event area scale with the same factors as the
             // area, so they keep their share of it. The text box at 60 with width 260 still ends
-            // at 320 x fx, the area's right edge.
-            UcEventTextImgWidth *= fx; UcEventTextImgHeight *= fy; UcEventTextImgPosX *= fx; UcEventTextImgPosY *= fy;
-            UcEventTextTbWidth *= fx; UcEventTextTbHeight *= fy; UcEventTextTbPosX *= fx; UcEventTextTbPosY *= fy;
-            UcEventFullViewTextImgWidth *= fx; UcEventFullViewTextImgHeight *= fy; UcEventFullViewTextImgPosX *= fx; UcEventFullViewTextImgPosY *= fy;
-            UcEventFullViewTextTbWidth *= fx; UcEventFullViewTextTbHeight *= fy; UcEventFullViewTextTbPosX *= fx; UcEventFullViewTextTbPosY *= fy;
-            CanDestCallBoxWidth *= fx; CanDestCallBoxHeight *= fy; CanDestCallBoxPosX *= fx; CanDestCallBoxPosY *= fy;
-            CanDestCallViewWidth *= fx; CanDestCallViewHeight *= fy; CanDestCallViewPosX *= fx; CanDestCallViewPosY *= fy;
-            CanBWWidth *= fx; CanBWHeight *= fy; CanBWPosX *= fx; CanBWPosY *= fy;
+            // at 320 x fx, the area's right edge, or at 320 x fx rounded when rounding.
+            ScaleSpan(UcEventTextImgPosX, UcEventTextImgWidth, fx, RoundToPixels, out px, out w);
+            ScaleSpan(UcEventTextImgPosY, UcEventTextImgHeight, fy, RoundToPixels, out py, out h);
+            UcEventTextImgWidth = w; UcEventTextImgHeight = h; UcEventTextImgPosX = px; UcEventTextImgPosY = py;
+
+            ScaleSpan(UcEventTextTbPosX, UcEventTextTbWidth, fx, RoundToPixels, out px, out w);
+            ScaleSpan(UcEventTextTbPosY, UcEventTextTbHeight, fy, RoundToPixels, out py, out h);
+            UcEventTextTbWidth = w; UcEventTextTbHeight = h; UcEventTextTbPosX = px; UcEventTextTbPosY = py;
+
+            ScaleSpan(UcEventFullViewTextImgPosX, UcEventFullViewTextImgWidth, fx, RoundToPixels, out px, out w);
+            ScaleSpan(UcEventFullViewTextImgPosY, UcEventFullViewTextImgHeight, fy, RoundToPixels, out py, out h);
+            UcEventFullViewTextImgWidth = w; UcEventFullViewTextImgHeight = h; UcEventFullViewTextImgPosX = px; UcEventFullViewTextImgPosY = py;
+
+            ScaleSpan(UcEventFullViewTextTbPosX, UcEventFullViewTextTbWidth, fx, RoundToPixels, out px, out w);
+            ScaleSpan(UcEventFullViewTextTbPosY, UcEventFullViewTextTbHeight, fy, RoundToPixels, out py, out h);
+            UcEventFullViewTextTbWidth = w; UcEventFullViewTextTbHeight = h; UcEventFullViewTextTbPosX = px; UcEventFullViewTextTbPosY = py;
+
+            ScaleSpan(CanDestCallBoxPosX, CanDestCallBoxWidth, fx, RoundToPixels, out px, out w);
+            ScaleSpan(CanDestCallBoxPosY, CanDestCallBoxHeight, fy, RoundToPixels, out py, out h);
+            CanDestCallBoxWidth = w; CanDestCallBoxHeight = h; CanDestCallBoxPosX = px; CanDestCallBoxPosY = py;
+
+            ScaleSpan(CanDestCallViewPosX, CanDestCallViewWidth, fx, RoundToPixels, out px, out w);
+            ScaleSpan(CanDestCallViewPosY, CanDestCallViewHeight, fy, RoundToPixels, out py, out h);
+            CanDestCallViewWidth = w; CanDestCallViewHeight = h; CanDestCallViewPosX = px; CanDestCallViewPosY = py;
+
+            ScaleSpan(CanBWPosX, CanBWWidth, fx, RoundToPixels, out px, out w);
+            ScaleSpan(CanBWPosY, CanBWHeight, fy, RoundToPixels, out py, out h);
+            CanBWWidth = w; CanBWHeight = h; CanBWPosX = px; CanBWPosY = py;
+
             // These 52 assignments raise 52 PropertyChanged events, one per area value.
-            CanBSWidth *= fx; CanBSHeight *= fy; CanBSPosX *= fx; CanBSPosY *= fy;
+            ScaleSpan(CanBSPosX, CanBSWidth, fx, RoundToPixels, out px, out w);
+            ScaleSpan(CanBSPosY, CanBSHeight, fy, RoundToPixels, out py, out h);
+            CanBSWidth = w; CanBSHeight = h; CanBSPosX = px; CanBSPosY = py;
+        }
+
+        /// <summary>
+        /// Scales one span along one axis (a position and its size) by Factor. Without rounding
+        /// both values are simply multiplied, exactly as before. With rounding the start and the
+        /// end of the span are rounded to whole pixels, half away from zero, and the size is their
+        /// difference, so two spans that shared an edge still share it after scaling.
+        /// </summary>
+        private static void ScaleSpan(double Pos, double Size, double Factor, bool RoundToPixels, out double NewPos, out double NewSize)
+        {
+            if (!RoundToPixels)
+            {
+                NewPos = Pos * Factor;
+                NewSize = Size * Factor;
+                return;
+            }
+            double start = Math.Round(Pos * Factor, MidpointRounding.AwayFromZero);
+            double end = Math.Round((Pos + Size) * Factor, MidpointRounding.AwayFromZero);
+            NewPos = start;
+            NewSize = end - start;
         }
 
         #endregion
